The diagnostics file tests only ever save into a fresh, empty temporary file. The save methods are named as appending, and the save from the Help menu probably puts several parts into one file. Yet no test fails if a save overwrites what the file already holds. Nothing checks the order of logged lines in the saved file either, although the diagnostics window test does check order. The tests should prove that saving the device traffic and the log keeps earlier file content in place, and that logged lines reach the file in the order they were logged.

Two tests write to a diagnostics file today. One has the device save its traffic with `AppendAllDebugText`. The other has the log saved with `TViewDiagnosticsWindow.AppendAllText`. Both take their target from `Path.GetTempFileName()`, which creates an empty file. Both then read the whole file back and look for their markers. So each check only shows that the wanted text is somewhere in a file that held nothing before.

That leaves a gap. Both methods are named `Append…`. Suppose either one wrote its text with a plain write that truncates first. On an empty file the result would be identical, and both tests would still pass. The Help menu save probably gathers the device traffic and the log into one file one after another. An overwriting call there would silently drop the earlier part, and no test would catch it.

The fix that fits these tests is to put something in the file before the save and then require it to still be at the start. In each file test I build a line from "before " plus a fresh GUID and a newline, write it with `File.WriteAllText`, run the save as now, and add `Assert.StartsWith(before, text)`. The GUID matches how the log tests already tag their lines, so nothing else can produce the same text. An example: the file starts as "before 1b2c…\r\n" and an appending save adds the traffic after it. The text then starts with that line and the check passes. An overwriting save leaves text that starts with the traffic, so `StartsWith` fails. The existing checks stay as they are.

I also thought about pulling the temporary-file handling into one shared helper that writes the prefix, runs a callback and checks the result. That would mean rewriting each existing test's try and finally around a delegate. For two call sites and a three-line addition that is more churn than it saves. Keeping each test's own try and finally also keeps the file's current style, so I add the lines inline.

The second gap is order. `OpenDiagnosticsWindowFollowsTheLog` shows that the window lists a new line after the ones it already shows. `LoggedLineReachesTheDiagnosticsFile` only checks that one line is present in the file. I add a test that logs "first " plus a GUID and then "second " plus the same GUID, saves the log to a temporary file, and checks the first line's position with `Assert.InRange`. The lower bound is 0 and the upper bound is the second line's position minus one. This is the same range idiom the window test uses. If the file holds the first line at index 120 and the second at 160, the range is 0 to 159 and the check passes. If they came out swapped, the first line would sit at 160 against an upper bound of 119, and the check fails. A missing first line gives -1, below the lower bound. A missing second line makes the upper bound -2, so every wrong outcome fails.

Some edge cases matter. The new test reads the file straight after logging, with no polling. That is the same assumption `LoggedLineReachesTheDiagnosticsFile` already makes, because it calls `AppendAllText` right after `Debug.log`. The markers can't collide with the window test's "first "/"second " lines because each test makes its own GUID. In the traffic test, the prefix can't contain "SENT" followed by a newline or "CHATTER", so the `IndexOf` and `Substring` arithmetic that follows still works on the traffic alone. The new test's file is deleted in a finally block like the others, so a failed assertion leaves no temporary files behind.

For the new test's place, I let the existing `[Fact]` above `LoggedLineReachesTheDiagnosticsFile` carry over to the new method. I then give the old method its own attribute right after, so both stay discovered. No production code changes and no existing assertion is loosened. Each file test now checks more than before.

The header comment explains the file's conventions, such as reflection on private fields and GUID-tagged lines. I add one sentence there saying that the file tests put a line in the file before saving, because the saves append. That way a later reader doesn't take the extra write for noise and drop it. The comment inside the traffic test gets a matching line next to the prefix.

@@ -3,7 +3,8 @@
  * DeviceStandIn.OnUiThread runs form work on the UI thread and returns its result, so the tests
  * read controls without cross-thread access. Private controls and fields are reached by
  * reflection, so renaming them breaks these tests. The log tests tag their lines with a fresh GUID
- * so lines from other tests cannot match.
+ * so lines from other tests cannot match. The file tests put a line in the file before saving,
+ * because the saves append to it and must keep what it already holds.
  */
 using System;
 using System.IO;
@@ -36,10 +37,14 @@
             string file = Path.GetTempFileName();
             try
             {
+                // The save appends, so a line already in the file must stay first.
+                string before = "before " + Guid.NewGuid().ToString() + Environment.NewLine;
+                File.WriteAllText(file, before);
                 // The saved text must have a SENT line before CHATTER. If either marker is
                 // missing, IndexOf returns -1 and Substring throws, which also fails the test.
                 device.AppendAllDebugText(file);
                 string text = File.ReadAllText(file);
+                Assert.StartsWith(before, text);
                 int sent = text.IndexOf("SENT" + Environment.NewLine);
                 Assert.Contains("GET /request.htm", text.Substring(sent, text.IndexOf("CHATTER") - sent));
             }
@@ -132,6 +137,28 @@
         }
 
         [Fact]
+        public void LoggedLinesReachTheDiagnosticsFileInOrder()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                string marker = Guid.NewGuid().ToString();
+                Debug.log("first " + marker);
+                Debug.log("second " + marker);
+                TViewDiagnosticsWindow.AppendAllText(file);
+                string text = File.ReadAllText(file);
+                // Both lines must be in the file, the first before the second. A missing first
+                // line gives -1 and a missing second line makes the upper bound -2, so either
+                // fails the range check.
+                Assert.InRange(text.IndexOf("first " + marker), 0, text.IndexOf("second " + marker) - 1);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void LoggedLineReachesTheDiagnosticsFile()
         {
             string file = Path.GetTempFileName();
@@ -139,8 +166,12 @@
             {
                 string marker = "diagnostics marker " + Guid.NewGuid().ToString();
                 Debug.log(marker);
+                // The save appends, so a line already in the file must stay first.
+                string before = "before " + Guid.NewGuid().ToString() + Environment.NewLine;
+                File.WriteAllText(file, before);
                 TViewDiagnosticsWindow.AppendAllText(file);
                 string text = File.ReadAllText(file);
+                Assert.StartsWith(before, text);
                 Assert.Contains(marker, text);
                 // The file line must carry the logging method's name before the message, so
                 // Debug.log records its caller.
